Two of the flags packed into property 959, the ones read by IsFlag31 and IsFlag9, are on by default and can only read as off when a companion bit is also set. The record gives no way to see or control that. Turning one off can therefore have no visible effect, and code cannot tell "on by default" from "explicitly on" or return a flag to its default. Let callers read and write these two flags as on, off or not stated. Asking for "not stated" must not create the property. Existing flag readers and setters keep their results.

IsFlag31 and IsFlag9 do not follow the simple pattern of testing one bit. IsFlag31 returns false only when bit 15 is clear and bit 31 is set; IsFlag9 does the same with bits 9 and 25. In both cases the upper bit sits sixteen places above the value bit and decides whether a clear value bit counts. So each flag really has three conditions: stated on, stated off, and not stated, with the last reading as true. The bool that comes back folds the first and the last together.

The setters do not deal with that upper bit. The last branch of SetFlag31 masks with 0xFFFF7FFF, which clears bit 15 and leaves bit 31 as it finds it. The last branch of SetFlag9 masks with 0xFFFFFDFF and leaves bit 25 alone. If the upper bit is already set, turning the flag off works. If it is clear, the value bit goes away and the reader still answers true, because a clear upper bit means the default applies.

Take a stored word of 0x00008000. IsFlag31 gives true. SetFlag31(false) stores 0x00000000, and IsFlag31 still gives true, since bit 31 is clear. Under the new code, SetFlag31State(false) on the same word stores 0x80000000, GetFlag31State gives false, and IsFlag31 gives false as well. The caller asks for off and gets off, whatever the word held in its upper half.

The second flag shows the way back to the default. On an absent property, SetFlag9State(false) stores 0x82080000, the same word that the comment in IsFlag9 gives for SetFlag9(false), and both readers say false. SetFlag9State(null) then clears bits 9 and 25 and stores 0x80080000; GetFlag9State gives null and IsFlag9 gives true. Today the nearest thing is to switch the flag on, which is a different statement in the file even though IsFlag9 answers the same.

One option is to make SetFlag31 and SetFlag9 set the upper bit themselves. That is shorter, but it changes the word written for every present caller that starts from a word with the upper bit clear, including one that turns a flag on and today leaves bit 31 or 25 clear. Those words go into a saved record, and I don't want existing callers to start producing different bytes as a side effect. So the plain setters stay exactly as they are, and the three-way form is something a caller chooses.

For the shape I prefer a nullable bool over a separate "is it stated" query plus a "clear it" method. One getter and one setter per flag cover all three conditions, and a value read from one record can be handed straight to another without losing the unstated case. Null also fits the meaning well: the record says nothing about this flag. The names follow the existing pair, so GetFlag31State sits next to IsFlag31 even though its value bit is 15; renaming would only confuse people who already know IsFlag31.

The bit arithmetic goes into two private helpers that take the value bit number. The pairing is a fixed distance of sixteen, so 0x10000 shifted by the bit gives the stated mark and 0x10001 shifted gives both bits together; for bit 15 that is 0x80008000 and for bit 9 it is 0x02000200. I expose only these two flags, because theirs are the readers where the code here demonstrates the pairing. Other flags probably follow the same layout, but that has to be checked before anyone offers the same methods for them.

With the helper in place, IsFlag31 and IsFlag9 can be written as the state with true as the fallback. I check this against the four bit combinations: value bit set with the mark set gives true; value bit set without the mark gives null and so true; value bit clear with the mark gives false; both clear gives null and so true. These match the present nested conditions. An absent property gives null and so true, which is also the present answer. The default then stands next to each reader, and the two views of a flag cannot drift apart.

An absent property needs care in both directions. Property959 returns uint.MaxValue for it, as the present comment in IsFlag31 says, and that word has every mark bit set, so reading it blindly would report "stated on". The getter therefore asks the collection for id 959 first and returns null when it is missing. In the setter, null on a missing property returns at once: nothing is stated already, and adding an entry would probably enlarge the record for no gain.

When the setter does write to a missing property, it starts from 0x82080000, the word already mentioned for SetFlag9. That word has bits 31 and 25 both set, so stating one of these flags on an absent property also states the other one as off. It is the starting state that SetFlag9(false) produces today, and using a different one would make the two ways of setting a flag disagree. A stored 0xFFFFFFFF looks the same as absence through Property959, so the setter restarts from the same word there too, while the getter, which checks for the id, correctly says true.

No caller needs to change. The header code builds the record with a document, and construction is not involved. The new methods are internal like their neighbours, nothing changes in how the property is stored, and only bits the layout already uses are written. The comment at the top of the class should mention the unstated condition, since it describes property 959 as plain bits that are tested or changed.

A test should pin the failing case first: start from 0x00008000 and 0x00000200, state each flag as off, and expect 0x80000000 and 0x02000000 with both readers false. It should then set null and expect the reader to return to true with the other bits untouched. Null on a record without property 959 should leave it absent, which GetPropertyValue(959) returning uint.MaxValue probably suffices to show. Last, the four bit combinations for IsFlag31 and IsFlag9 are worth a small table, so the rewritten readers stay equal to the present ones.

@@ -2,7 +2,9 @@
  * Holds an Escher record's numbered properties in a PropertyCollection and reads or writes some of
  * them as 32-bit values by id. Property 959 is a packed bitfield: each IsFlagN/SetFlagN pair tests
  * or changes a bit of it through Property959 and SetProperty959, which add the property on first
- * write. Read clears and refills the collection from the stream using the header's length and
+ * write. Bits 31 and 25 say whether bits 15 and 9 are stated at all; GetFlag31State, GetFlag9State
+ * and the matching setters treat an unstated flag as null.
+ * Read clears and refills the collection from the stream using the header's length and
  * instance. Write first sets the header instance to the count of properties with id below 10000,
  * then writes the collection. ReleaseResources sets the collection to null, so no property
  * accessor may be called after it.
@@ -144,16 +146,16 @@
 	internal bool IsFlag31()
 	{
 		// False only when bit 15 is clear and bit 31 is set. For example, 0x80000000 gives false,
-		// 0 gives true, and an absent property reads as uint.MaxValue and gives true.
-		if ((Property959() & 0x8000) == 0)
-		{
-			if ((Property959() & 0x80000000u) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-		return true;
+		// 0 gives true, and an absent property leaves the flag unstated and gives true.
+		return GetFlagState(15) ?? true;
+	}
+
+	/// <summary>
+	/// Returns bit 15 when bit 31 marks it as stated, and null when the default applies.
+	/// </summary>
+	internal bool? GetFlag31State()
+	{
+		return GetFlagState(15);
 	}
 
 	[SpecialName]
@@ -179,6 +181,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlike SetFlag31, also sets bit 31, so IsFlag31 returns the given value afterwards. Null
+	/// clears both bits and returns the flag to its default.
+	/// </summary>
+	internal void SetFlag31State(bool? value)
+	{
+		SetFlagState(15, value);
+	}
+
 	[SpecialName]
 	internal bool IsFlag14()
 	{
@@ -326,15 +337,15 @@
 	{
 		// True when bit 9 is set or bit 25 is clear. After SetFlag9(false) on an absent property,
 		// the stored word is 0x82080000, which has bit 25 set, so this returns false.
-		if ((Property959() & 0x200) == 0)
-		{
-			if ((Property959() & 0x2000000) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-		return true;
+		return GetFlagState(9) ?? true;
+	}
+
+	/// <summary>
+	/// Returns bit 9 when bit 25 marks it as stated, and null when the default applies.
+	/// </summary>
+	internal bool? GetFlag9State()
+	{
+		return GetFlagState(9);
 	}
 
 	[SpecialName]
@@ -353,6 +364,15 @@
 		{
 			SetProperty959(num & 0xFFFFFDFFu);
 		}
+	}
+
+	/// <summary>
+	/// Unlike SetFlag9, also sets bit 25, so IsFlag9 returns the given value afterwards. Null
+	/// clears both bits and returns the flag to its default.
+	/// </summary>
+	internal void SetFlag9State(bool? value)
+	{
+		SetFlagState(9, value);
 	}
 
 	[SpecialName]
@@ -699,6 +719,37 @@
 		return null;
 	}
 
+	private bool? GetFlagState(int bit)
+	{
+		// The bit 16 places above the value bit marks the flag as stated. The id is checked first
+		// because an absent property reads as uint.MaxValue, which has every mark set.
+		if (!properties.ContainsKey(959) || (Property959() & (0x10000u << bit)) == 0)
+		{
+			return null;
+		}
+		return (Property959() & (1u << bit)) != 0;
+	}
+
+	private void SetFlagState(int bit, bool? value)
+	{
+		// An absent property already leaves the flag unstated, so null does not add it.
+		if (value == null && !properties.ContainsKey(959))
+		{
+			return;
+		}
+		uint num = Property959();
+		if (num == uint.MaxValue)
+		{
+			num = 0x82080000u;
+		}
+		num &= ~(0x10001u << bit);
+		if (value != null)
+		{
+			num |= (value.Value ? 0x10001u : 0x10000u) << bit;
+		}
+		SetProperty959(num);
+	}
+
 	private int GetPropertyCount()
 	{
 		int num = 0;
